Compress and Decompress only work on whole byte arrays, so anyone with gzip data in a file, a request body or a response has to load the full input into memory and gets the full output back as another array. That is wasteful for large payloads. Both operations should also work directly from one stream to another, using a small, fixed amount of working memory for the copy. The caller's streams must stay open and usable afterwards, and a failed compression must not leave output that looks complete. The existing string and byte array methods must behave as they do today.

The public surface here is array based. Compress takes a byte[] and returns a byte[], and Decompress does the same. A caller who wants to unpack a file therefore has to read it all into an array first, and then receives the whole uncompressed content as a second array.

Inside Decompress the work is already incremental. It wraps ms in a GZipStream, reads blocks of up to 4096 bytes until Read returns 0, and writes each block to outBuffer. Nothing in that loop needs the complete input or the complete output. The only things that tie it to arrays are the MemoryStream on each side and the final ToArray call. The need is to let callers supply those two ends themselves.

I add overloads named Compress and Decompress that take a source and a destination Stream. Reusing the names fits, because the operation and the gzip format are the same and only the shape of the data differs. The existing overloads take one argument and the new ones take two, so no present call can become ambiguous.

The read loop moves into a private CopyBlocks method, which both directions need: compression copies from the source into the GZipStream, and decompression copies from the GZipStream into the destination. Stream.CopyTo would do a similar job, but it needs .NET Framework 4 or later, and I would have to check the project's target first. The loop that already exists here is short and proven enough to keep, and the block size stays at 4096 as the constant BlockSize.

Decompress for arrays then becomes a thin wrapper: it opens ms over data, calls the stream overload with outBuffer as the destination, and turns outBuffer into an array. I leave the body of the array version of Compress alone on purpose. Feeding its input through in 4096-byte blocks could change the exact compressed bytes on some framework versions, even though they would still unpack correctly. There is no reason to risk that for a method whose signature already forces everything into memory.

Take gzip data that unpacks to 10,000 bytes. Today the loop collects all 10,000 bytes in outBuffer, and ToArray then makes another 10,000-byte copy. Through the array method that remains the case, and the result is identical because the same reads and writes happen in the same order. Through the stream overload, the destination receives the 10,000 bytes in pieces of at most 4096, and this code allocates just one 4096-byte block, besides whatever GZipStream buffers internally.

Ownership of the streams matters more here than it did with private MemoryStreams. Both overloads pass true for leaveOpen, so closing the GZipStream leaves the caller's stream open. A caller can compress into a response or a larger file and go on writing after it. Neither overload rewinds anything: reading starts at the source's current position and writing starts at the destination's. A caller who compresses into a MemoryStream and wants to read it back has to set Position to 0, and the summary comment on Compress says so.

The less obvious case is a source that fails halfway through compression. A using block around the GZipStream would look tidier, but disposing it would finish the gzip data even though the copy had stopped early. The destination would then hold a valid file with part of the content missing. I therefore call Close only after CopyBlocks returns. If the copy throws, Close is skipped, the trailer is not written, and the partial output remains recognisably incomplete. A comment records this, since someone may otherwise be tempted to add the using block.

For errors, the new overloads catch any exception and throw a plain Exception with the same Message. When the array version of Decompress is given bytes that are not gzip data, the read fails inside the stream overload instead of directly in the array method. The message is carried over unchanged, and the array method's own try block presumably wraps it once more in the same way, so its callers should see the same type and text. That deserves a test rather than trust.

One limit applies to decompression. GZipStream reads its input in buffered chunks, so the source may end up positioned beyond the end of the gzip data if other content follows it. Callers who store gzip data inside a larger container must not rely on the source position afterwards. I state this in the comment on the overload, because it cannot be corrected for a source that does not support seeking.

Tests should round-trip content through both stream overloads at sizes around the block boundary, such as 4095, 4096 and 4097 bytes, and also with an empty source, where the compressed form may depend on the framework version but the unpacked result must be empty. They should check that stream output can be read by the array Decompress and the reverse, that both streams are still usable afterwards, and that a source which throws midway leaves no gzip trailer in the destination. A last case should pin the exception type and message for invalid input to the array method.

@@ -3,6 +3,8 @@
  * CompressString encodes the text as UTF-8, gzips it and returns Base64. DecompressString undoes
  * those steps in reverse order, so it only accepts Base64 text of UTF-8 gzip data, such as
  * CompressString output.
+ * Compress and Decompress handle the raw gzip data, either as byte arrays or from one stream to
+ * another. The stream versions never hold the whole content in memory.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     class ZipHelper2
     {
+        // Number of bytes moved per read when copying between streams.
+        private const int BlockSize = 4096;
+
         public static string CompressString(string str)
         {
             byte[] buffer = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(str);
@@ -32,6 +37,26 @@
             string decompressStr = System.Text.Encoding.GetEncoding("UTF-8").GetString(data);
 
             return decompressStr;
+        }
+
+        /// <summary>
+        /// Gzips source, from its current position to its end, into destination.
+        /// Both streams stay open and are not rewound.
+        /// </summary>
+        public static void Compress(Stream source, Stream destination)
+        {
+            try
+            {
+                GZipStream compressedStream = new GZipStream(destination, CompressionMode.Compress, true);
+                CopyBlocks(source, compressedStream);
+                // Closed only after a complete copy, so no using block here. If the copy fails,
+                // the gzip trailer is not written and partial output cannot pass for complete.
+                compressedStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         public static byte[] Compress(byte[] data)
@@ -60,6 +85,36 @@
             }
         }
 
+        // Reads until Read returns 0, so content of any size is copied without knowing its length
+        // in advance.
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
+            byte[] block = new byte[BlockSize];
+            int readLength;
+            while ((readLength = source.Read(block, 0, block.Length)) > 0)
+            {
+                destination.Write(block, 0, readLength);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the gzip data in source into destination. Both streams stay open. Reading is
+        /// buffered, so source may end up positioned beyond the end of the gzip data.
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            try
+            {
+                GZipStream compressedStream = new GZipStream(source, CompressionMode.Decompress, true);
+                CopyBlocks(compressedStream, destination);
+                compressedStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         /// <summary>
         /// 解压缩Byte[]代码
         /// </summary>
@@ -70,22 +125,11 @@
             try
             {
                 MemoryStream ms = new MemoryStream(data);
-                GZipStream compressedStream = new GZipStream(ms, CompressionMode.Decompress, true);
                 MemoryStream outBuffer = new MemoryStream();
-                byte[] block = new byte[4096];
-                // Reads in 4096-byte blocks until Read returns 0, so output of any size is
-                // collected without knowing the uncompressed length in advance.
-                while (true)
-                {
-                    int readLength = compressedStream.Read(block, 0, block.Length);
-                    if (readLength <= 0)
-                        break;
-                    outBuffer.Write(block, 0, readLength);
-                }
-                compressedStream.Close();
+                Decompress(ms, outBuffer);
                 ms.Close();
                 outBuffer.Position = 0;
-                block = outBuffer.ToArray();
+                byte[] block = outBuffer.ToArray();
                 outBuffer.Close();
                 return block;
             }
